A card can die, or the board can clean up, when no graveyard manager exists. One case is a board that never went through the 3D board initialisation. Today this ends in a bare NullReferenceException inside the death or cleanup coroutine. These cases should log a clear warning that names the card and side, and skip the graveyard work instead of crashing.

The death postfix first lets the original Die enumerator finish. It then clones the card info and lets IModifyDeadCard triggers rework it. Next it reads Singleton<GraveyardManager>.Instance.opponentCards or .playerCards and adds the entry there. The manager is only created in the BoardManager3D.Initialize prefix. So any death that happens without that setup gives a null Instance, and the list lookup throws. The CleanUp prefix has the same weakness: it calls CleanUp on the singleton without checking it. Either exception comes out of a Harmony patch with no hint that the graveyard manager was the missing piece. In the Die case it also escapes into whatever coroutine is running the death.

I could make both patches lazily create the manager, as the Initialize prefix does with its `??`. But the Die postfix has no board object to attach a component to, and silently building state during cleanup would hide the real ordering problem. Logging a warning and skipping the graveyard step is the honest choice. The death itself has already completed by the time this code runs, so skipping only loses the graveyard entry and the IOnCardAddedToGraveyard trigger.

In the postfix, I read the manager once into a local, check it, and then take the list from that local. The warning names the card through `__instance.Info.name` and says which side's graveyard was skipped, and then `yield break` ends the coroutine. The check goes inside the existing `data.DeadCardInfo != null` branch. A card that a trigger deliberately removed from the graveyard therefore still exits quietly, as it does today. In CleanUp, the expression body becomes a block with the same check and a warning, and `return` replaces the throw. Both checks use `== null` on the component, so a destroyed Unity object counts as missing too. A test should kill a card with no manager present and confirm that no exception escapes, one warning is logged, and no graveyard trigger fires.

For example, when a player card dies on a board where Initialize never ran, the present code throws NullReferenceException at the list selection. With the check, it logs that the card was not added to the player graveyard and stops. When a manager exists, the same death adds the entry and fires the trigger exactly as before.

@@ -53,7 +53,13 @@
 
             if (data.DeadCardInfo != null)
             {
-                List<DeadCardData> list = __instance.OpponentCard ? Singleton<GraveyardManager>.Instance.opponentCards : Singleton<GraveyardManager>.Instance.playerCards;
+                GraveyardManager manager = Singleton<GraveyardManager>.Instance;
+                if (manager == null)
+                {
+                    UnityEngine.Debug.LogWarning($"[RevenantMod] {__instance.Info.name} died but no GraveyardManager exists; it was not added to the {(__instance.OpponentCard ? "opponent" : "player")} graveyard.");
+                    yield break;
+                }
+                List<DeadCardData> list = __instance.OpponentCard ? manager.opponentCards : manager.playerCards;
                 list.Add(data);
                 yield return CustomTriggerFinder.Trigger<IOnCardAddedToGraveyard>(__instance.TriggerHandler, x => x.RespondsToAddDeadCardToPile(data.DeadCardInfo, wasSacrifice, __instance.OpponentCard, killer), 
                     x => x.OnAddDeadCardToPile(data.DeadCardInfo, wasSacrifice, __instance.OpponentCard, killer));
@@ -66,6 +72,15 @@
 
         [HarmonyPatch(typeof(BoardManager3D), "CleanUp")]
         [HarmonyPrefix]
-        private static void ClearDeadCardPile() => Singleton<GraveyardManager>.Instance.CleanUp();
+        private static void ClearDeadCardPile()
+        {
+            GraveyardManager manager = Singleton<GraveyardManager>.Instance;
+            if (manager == null)
+            {
+                UnityEngine.Debug.LogWarning("[RevenantMod] BoardManager3D.CleanUp ran with no GraveyardManager present; there is no graveyard to clear.");
+                return;
+            }
+            manager.CleanUp();
+        }
     }
 }
